The light control cannot be told whether automatic light control is active. Its flag starts as true and nothing ever changes it, so the light switch button always shows the automatic-mode image. This is wrong whenever the camera's light is set by hand. Owners should be able to set the mode and read it back. Setting it should redraw the switch button at once for the current light level. The existing level handling must keep working as it does today, and the mode should not end up in the forms that host the control.

Today the switch button's image comes from a single call in the LightLevel setter. It passes m_LightLevel and m_IsAutomaticLightControlEnabled to CameraLightingImageHelper.GetLightingImage and assigns the result to cameraButtonLightOn.ButtonImage. The helper takes the automatic flag as a separate argument, so the image set clearly has one variant for automatic control and one for manual control. The control never uses the manual one. The field is initialised to true and its own comment admits that nothing changes it. The bool that reaches the helper is therefore always true.

The cause is simply that the flag has no way in. Owners push the light level through LightLevel and the on state through IsLightOn. From what I know of the rear camera pop-up, it forwards RearCameraLightLevel and IsLightOn this way. There is no matching entry point for the mode. A view model that knows the camera runs in manual mode has nowhere to say so, and the button keeps showing the automatic image.

I want a public IsAutomaticLightControlEnabled property with both a getter and a setter, backed by the existing field. The setter stores the value and redraws the image. Keeping the field and its initial value of true matters. Owners that never touch the new property keep getting exactly the image they get today, GetLightingImage(level, true). Callers only see a difference if they choose to set the mode.

Redrawing now happens from two places, the level setter and the mode setter, so I pull the single image line into a private UpdateLightImage method. Both setters call it. The expression inside stays the same, except that it reads the two fields explicitly through this, in the file's style. The choice of image stays in one place. If the helper later gains another input, only one call has to follow.

I considered a simpler route: leave LightLevel alone and let the mode setter only store the flag, so the image picks it up on the next level change. That would leave the button wrong until the level happens to move. The mode can change while the level stays put. For example, an operator switches to manual without touching plus or minus. The image has to follow the mode immediately, so the mode setter must redraw on its own.

I also considered skipping the redraw when the new mode equals the stored one. I don't want that. The LightLevel setter redraws on every assignment, even an unchanged one, and the two inputs to the same image should behave alike. A guard would also mean that an owner who sets true before any level is pushed gets no image update at all. That differs from what setting LightLevel does, and the redraw is cheap anyway.

Designer handling needs care because the new property has a public getter. LightLevel is write-only, and IsLightOn has a private getter, so the property grid and the code serializer probably ignore both. A public read-write bool, by contrast, would show up in the property grid. The Windows Forms serializer would write it into every host's InitializeComponent, including the pop-ups that create this control in their designer files.

The mode is runtime state fed by a view model, exactly like the level, so it should stay out of the hosts' designer code. I mark the property [Browsable(false)], as PopUpMenuPanelManager already is. Browsable alone does not stop serialization, so I also add [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. I add [DefaultValue(true)] so the declared default matches the field's initial value for any tool that looks at it. All three attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

Two comments become false and must change. The field's summary says nothing in the class changes the flag and that the image is always chosen as if automatic control were on. It turns into a plain description of the backing field that explains why it starts as true. The inline comment in LightLevel explains that the image reflects both the level and the automatic flag. That thought moves to the new method's documentation. The setter keeps a short note that setting the level does not touch the on state, because that part is still true. I also add a remark to the class summary. It says the switch button shows both the level and the mode, and that the owner supplies each one through its own property. The class then documents its inputs in one place.

Here are two concrete cases. Suppose an owner sets LightLevel to 3 and the camera is in manual mode. Today the button gets GetLightingImage(3, true), the automatic picture, and nothing can correct it. With the new lines, setting IsAutomaticLightControlEnabled to false immediately assigns GetLightingImage(3, false). A later LightLevel of 4 then gives GetLightingImage(4, false), because the level setter now reads the stored mode through the shared method. If an owner never sets the mode, LightLevel 3 still gives GetLightingImage(3, true), exactly as now.

There is one ordering edge case. If the mode is set before any level has been pushed, m_LightLevel still holds its default of 0, so the button briefly shows the level 0 image for the chosen mode. It is corrected as soon as the level arrives. Only owners that adopt the new property can see this. Existing owners that push only the level behave as before. They keep their current image until the first LightLevel assignment.

Nothing about the events changes. The plus and minus handlers still only raise OnLightLevelIncremented and OnLightLevelDecremented and leave the level to the owner. The switch handler still raises OnLightSwitched with the inverse of cameraButtonLightOn.On and does not touch the image or the mode. The IsLightOn setter still only sets On. Switching the light does not redraw the image, and that stays as it is.

The interface this control implements probably declares only the members the control already has. A caller that holds the control through the interface cannot reach the new property until the interface gains it. That is outside this file and would be the natural next step, together with forwarding the mode from the pop-ups that wrap the control. Until then, the pop-ups that hold a concrete ucBpLightControl field can set the property directly.

A test should construct the control, set LightLevel to a value, and then flip IsAutomaticLightControlEnabled. It should assert that ButtonImage equals what GetLightingImage returns for that level and each mode. A second assertion should check that a fresh control reports true from the getter and still draws the automatic image on the first level assignment. A designer round trip of a hosting pop-up should produce no new line for the property.

@@ -9,6 +9,11 @@
     /// Implements the <see cref="System.Windows.Forms.UserControl" />
     /// Implements the <see cref="MIRAVEL.Gui.Interface.Bob.IViBobLightControl" />
     /// </summary>
+    /// <remarks>
+    /// The light switch button shows both the light level and whether that level is set
+    /// automatically or by hand; the owner supplies each through <see cref="LightLevel" /> and
+    /// <see cref="IsAutomaticLightControlEnabled" />.
+    /// </remarks>
     /// <seealso cref="System.Windows.Forms.UserControl" />
     /// <seealso cref="MIRAVEL.Gui.Interface.Bob.IViBobLightControl" />
     public partial class ucBpLightControl : System.Windows.Forms.UserControl, MIRAVEL.Gui.Interface.Bob.IViBobLightControl
@@ -61,10 +66,32 @@
         }
 
         /// <summary>
-        /// Nothing in this class changes this flag after initialisation, so the light image is
-        /// always chosen as if automatic control were enabled.
+        /// Backing field of <see cref="IsAutomaticLightControlEnabled" />. It starts as
+        /// <c>true</c>, so owners that never set the mode keep seeing the automatic image.
         /// </summary>
         private bool m_IsAutomaticLightControlEnabled = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the light level is controlled automatically.
+        /// </summary>
+        /// <value><c>true</c> if automatic light control is enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The switch button shows a different image for automatic and manual control, so setting
+        /// this redraws the image for the current light level straight away. Like the light
+        /// level, this is runtime state pushed by the owner and is kept out of the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(true)]
+        public bool IsAutomaticLightControlEnabled
+        {
+            get { return this.m_IsAutomaticLightControlEnabled; }
+            set
+            {
+                this.m_IsAutomaticLightControlEnabled = value;
+                this.UpdateLightImage();
+            }
+        }
 
         /// <summary>
         /// Sets the light level.
@@ -75,9 +102,8 @@
             set
             {
                 this.m_LightLevel = value;
-                // The image on the switch button reflects both the level and the automatic flag;
-                // setting the level does not change the On state.
-                this.cameraButtonLightOn.ButtonImage = CameraLightingImageHelper.GetLightingImage(m_LightLevel, m_IsAutomaticLightControlEnabled);
+                // Setting the level only redraws the image; it does not change the On state.
+                this.UpdateLightImage();
             }
         }
 
@@ -104,6 +130,24 @@
 
         #endregion // Events
         #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Redraws the image on the light switch button from the current light level and the
+        /// automatic light control flag.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="LightLevel" /> and <see cref="IsAutomaticLightControlEnabled" /> feed the
+        /// image, so they share this one place to pick it. The On state of the button is left as
+        /// it is.
+        /// </remarks>
+        private void UpdateLightImage()
+        {
+            this.cameraButtonLightOn.ButtonImage = CameraLightingImageHelper.GetLightingImage(this.m_LightLevel, this.m_IsAutomaticLightControlEnabled);
+        }
+
+        #endregion // Private
 
         #region Event Helpers
 
